The copter squads in this mission do not fight as squads. Hurting one follower releases only that follower, while its two mates keep trailing the leader with their AI off. When the hero gets close or the leader is hurt, the followers do get their AI, but they are never told to stop following. Each squad should react as one: when any of its copters is hurt, or the hero comes near the leader, every surviving follower should break formation and fight, once per squad. The distances and the 99 percent threshold should stay as they are.

Each squad has a leader and three followers. A follower is spawned, has its AI disabled and is given a Follow order on the leader's graphTraveler. From there, three kinds of event can wake it: its own HP dropping under 99 percent, the leader's HP dropping under 99 percent, or the hero coming within 5 units of the leader. The trouble is that these events do not lead to the same result.

The per-follower watchers, SM1HP to SM6HP, call Unfollow and then Enable, but only on the copter that was hit. The leader watchers and the ends of Creep1 and Creep2 reach all three followers, but call only Enable on each living one. So one path gives a complete release to a single copter, and the other gives a partial release to the whole squad. Neither is what a player would expect of a formation under attack.

Take a follower with 200 max HP, the figure the comment already uses. If SM1 drops from 200 to 190, it is under 198, so SM1HP wakes up, unfollows SM1 and enables its AI. Nothing in that coroutine touches SM2 or SM3, so they keep their Follow order and their disabled AI. They come into the fight only if they are hit themselves, or if the leader is hurt or approached. With the new behaviour, the same hit on SM1 unfollows and enables SM1, SM2 and SM3 together.

Now take the hero coming within 5 units of SL1 with all three followers alive. Today each gets ai.Enable and nothing else, so the Follow order given at spawn has not been cancelled by this code. How Follow and an enabled AI interact inside Monster is something I still have to check, but the likely effect is a copter pulled between its leader and its target. The per-follower watchers cancel the order first, which suggests that is the proper way to hand a copter over to its AI. With the new behaviour, the approach cancels the order on each living follower before enabling it.

The smallest repair would be to add Unfollow to the four repeated blocks of alive checks and leave the six follower watchers alone. That fixes the formation order but leaves the odder half, where two copters ignore an attack on the third. It also keeps four long copies of the same logic, and those copies are how the paths came to differ. I prefer one method, ReleaseSquad, which every trigger calls with its squad's followers.

The triggers overlap heavily. After SM1 is hit, SM2 will probably be hit too, then the leader, and the hero may come into range at any point. If each event ran the full release, an already fighting copter could receive Unfollow up to five times. Depending on what Unfollow does to movement, that might interrupt an attack. I want the release to happen exactly once per squad, so each squad gets a flag, squad1Released or squad2Released, which the first trigger sets.

The one-shot rule loses nothing. The release covers every living follower and does both steps, so a later trigger has nothing left to add. Today a second event matters precisely because the first may have been partial. Within these coroutines nothing turns a follower's AI off again after its spawn, so there is no state to restore either.

The flag goes in by reference and the followers as a params array, so a call reads as the squad's flag followed by its copters. Passing a field by reference from inside a coroutine is legal C#; the restriction is on an iterator declaring ref parameters of its own, and ReleaseSquad is an ordinary void method. I considered a small squad class holding the leader, the followers and the flag. It would be tidy, but it would mean rewriting all the spawning code, which works, and the scenario's style is plain fields and one coroutine per watcher.

Death needs care. The per-follower watchers currently call Unfollow and Enable with no IsAlive check, so a follower killed by the very hit that takes it under the threshold may still be given orders. The leader and proximity paths do check. ReleaseSquad keeps that check for each follower, so the dead one is skipped while its mates still react. That is a quiet improvement: a one-shot kill on a follower now alerts the rest, provided the HP wait completes for a dead unit, which I expect but should confirm.

The start order matters more than before. SM1HP is currently started right after SM1 is spawned, before SM2 and SM3 are assigned. That is harmless while it touches only SM1. Once it passes all three followers to the release, a watcher finishing early would hand over null entries and fail. A fresh copter is presumably at full HP, so an immediate finish is unlikely, but I would rather not rest on that. I start the watchers together, after the third follower has been set up, in both Creep1 and Creep2.

Moving those starts should not open a gap in which damage is missed. There is no yield between the first follower spawn and the hero wait in either coroutine, so the watchers still begin in the same frame as the spawns. The comment about SM1 being assigned before its watcher has to give way to one that states the wider requirement, that all three followers exist first.

Some comments describe the old split and would become false. The header says a follower is released on its own, the note above the hero wait says Unfollow is not called, and the SL1HP summary says the followers are not unfollowed. Those have to describe the joint release. The description of the 99 percent threshold and its 198 example stays correct, because the wait calls keep their 0.99f argument, just as the hero wait keeps 5.0f.

Players will notice the difference: picking off one trailing copter brings its two mates as well, so the mission gets somewhat harder for anyone who relied on splitting a squad. That is the intent. The two squads stay independent, since each has its own flag and its own list of followers, and hurting SM1 does nothing to SM4.

For testing, I would pin down each trigger separately. Bringing SM2 from 200 to 197 should leave all three first-squad followers unfollowed with their AI on, while exactly 198 should change nothing. Approaching the leader without a shot should give the same result. Killing SM3 outright should release SM1 and SM2 and send no orders to SM3. Finally, hurting SM1 and then the leader should produce only one Unfollow per follower, and the second squad should stay in formation throughout.

@@ -1,9 +1,9 @@
 /*
  * Runs a mission with two copter squads and a fixed field of Player.ComputerAlly infantry,
  * alongside an intro dialog and the lose and win coroutines. Each squad has a patrolling leader
- * and three SteamoCopters that follow it with their AI disabled. A follower is released on its own
- * once its HP falls below 99 percent. All living followers of a squad get their AI enabled when
- * the leader is hurt in the same way, or when the hero comes within 5 units of the leader. Creep3
+ * and three SteamoCopters that follow it with their AI disabled. A squad is released as one: when
+ * any of its copters falls below 99 percent HP, or when the hero comes within 5 units of the
+ * leader, every living follower stops following and gets its AI enabled, once per squad. Creep3
  * fills SpawnPoint to SpawnPoint9 with RevoGirls and Hammers.
  */
 using System.Collections;
@@ -45,6 +45,14 @@
 		SM5,
 		SM6;
 
+	/// <summary>
+	/// Set by the first trigger that releases a squad, so that later triggers do not disturb
+	/// followers that are already fighting.
+	/// </summary>
+	bool
+		squad1Released,
+		squad2Released;
+
     protected override void StartScenario()
     {
         SpawnHero(Player.Human, HeroSpawn);
@@ -126,97 +134,84 @@
 		SM1.ai.Disable ();
 		SM1.Follow (SL1.graphTraveler, 2.5f);
 		
-		// SM1 is assigned before its watcher starts, because StartCoroutine runs SM1HP up to its
-		// first yield at once, and that first step already reads SM1.attackable.
-		StartCoroutine (SM1HP ());
-		
 		SM2 = Spawn (MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 		
 		SM2.ai.Disable ();
 		SM2.Follow (SL1.graphTraveler, 5f);
-
-		StartCoroutine (SM2HP ());
 		
 		SM3 = Spawn (MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 
 		SM3.ai.Disable ();
 		SM3.Follow (SL1.graphTraveler, 7.5f);
 				
+		// The watchers start only after all three followers are assigned, because each watcher
+		// releases the whole squad and not just the unit it watches.
+		StartCoroutine (SM1HP ());
+		StartCoroutine (SM2HP ());
 		StartCoroutine (SM3HP ());
-		
 		StartCoroutine (SL1HP ());
 		
-		// Once the hero is within 5 units of SL1, every follower still alive has its AI enabled.
-		// Unlike the per-unit watchers, this calls only Enable and not Unfollow.
+		// The hero coming within 5 units of SL1 releases the squad just as a hit does.
 		yield return StartCoroutine (WaitForHeroAppearsAt (SL1, 5.0f));
 		
-		// The IsAlive checks skip followers already killed. A follower whose AI is already on
-		// simply gets Enable again.
-		if (SM1.IsAlive ())
+		ReleaseSquad (ref squad1Released, SM1, SM2, SM3);
+    }
+    
+    /// <summary>
+    /// Fires when SM1's HP drops below 99 percent of its maximum; for example, with 200 max HP it
+    /// fires once HP goes under 198. The whole squad is then released, not only SM1.
+    /// </summary>
+    IEnumerator SM1HP ()
+    {
+		yield return StartCoroutine (WaitForUnitHpLessPercent (SM1.attackable, 0.99f));
+		
+		ReleaseSquad (ref squad1Released, SM1, SM2, SM3);
+    }
+    
+    IEnumerator SM2HP ()
+    {
+		yield return StartCoroutine (WaitForUnitHpLessPercent (SM2.attackable, 0.99f));
+		
+		ReleaseSquad (ref squad1Released, SM1, SM2, SM3);
+    }
+    
+    IEnumerator SM3HP ()
+    {
+		yield return StartCoroutine (WaitForUnitHpLessPercent (SM3.attackable, 0.99f));
+		
+		ReleaseSquad (ref squad1Released, SM1, SM2, SM3);
+    }
+    
+    /// <summary>
+    /// When the leader is hurt below 99 percent, the squad is released in the same way.
+    /// </summary>
+    IEnumerator SL1HP ()
+    {
+		yield return StartCoroutine (WaitForUnitHpLessPercent (SL1.attackable, 0.99f));
+		
+		ReleaseSquad (ref squad1Released, SM1, SM2, SM3);
+    }
+    
+    /// <summary>
+    /// Makes every living follower stop following and hands it over to its own AI. Only the first
+    /// call for a squad has an effect; followers already killed are skipped.
+    /// </summary>
+    void ReleaseSquad (ref bool released, params Monster[] followers)
+    {
+		if (released)
 		{
-			SM1.ai.Enable ();
+			return;
 		}
 		
-		if (SM2.IsAlive ())
+		released = true;
+		
+		foreach (Monster follower in followers)
 		{
-			SM2.ai.Enable ();
-		}
-		
-		if (SM3.IsAlive ())
-		{
-			SM3.ai.Enable ();
-		}
-    }
-    
-    /// <summary>
-    /// Fires when SM1's HP drops below 99 percent of its maximum; for example, with 200 max HP it
-    /// fires once HP goes under 198. SM1 then stops following and its own AI takes over.
-    /// </summary>
-    IEnumerator SM1HP ()
-    {
-		yield return StartCoroutine (WaitForUnitHpLessPercent (SM1.attackable, 0.99f));
-		
-		SM1.Unfollow ();
-		SM1.ai.Enable ();
-    }
-    
-    IEnumerator SM2HP ()
-    {
-		yield return StartCoroutine (WaitForUnitHpLessPercent (SM2.attackable, 0.99f));
-		
-		SM2.Unfollow ();
-		SM2.ai.Enable ();
-    }
-    
-    IEnumerator SM3HP ()
-    {
-		yield return StartCoroutine (WaitForUnitHpLessPercent (SM3.attackable, 0.99f));
-		
-		SM3.Unfollow ();
-		SM3.ai.Enable ();
-    }
-    
-    /// <summary>
-    /// When the leader is hurt below 99 percent, all living followers have their AI enabled, but
-    /// they are not unfollowed.
-    /// </summary>
-    IEnumerator SL1HP ()
-    {
-		yield return StartCoroutine (WaitForUnitHpLessPercent (SL1.attackable, 0.99f));
-		
-		if (SM1.IsAlive ())
-		{
-			SM1.ai.Enable ();
-		}
-		
-		if (SM2.IsAlive ())
-		{
-			SM2.ai.Enable ();
-		}
-		
-		if (SM3.IsAlive ())
-		{
-			SM3.ai.Enable ();
+			if (follower.IsAlive ())
+			{
+				follower.Unfollow ();
+				follower.ai.Enable ();
+			}
 		}
     }
     
@@ -235,40 +230,24 @@
 		SM4.ai.Disable ();
 		SM4.Follow (SL2.graphTraveler, 2.5f);
 		
-		StartCoroutine (SM4HP ());
-		
 		SM5 = Spawn (MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 		
 		SM5.ai.Disable ();
 		SM5.Follow (SL2.graphTraveler, 4f);
-
-		StartCoroutine (SM5HP ());
 		
 		SM6 = Spawn (MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 
 		SM6.ai.Disable ();
 		SM6.Follow (SL2.graphTraveler, 7.5f);
 
+		StartCoroutine (SM4HP ());
+		StartCoroutine (SM5HP ());
 		StartCoroutine (SM6HP ());
-		
 		StartCoroutine (SL2HP ());
 		
 		yield return StartCoroutine (WaitForHeroAppearsAt (SL2, 5.0f));
 
-		if (SM4.IsAlive ())
-		{
-			SM4.ai.Enable ();
-		}
-		
-		if (SM5.IsAlive ())
-		{
-			SM5.ai.Enable ();
-		}
-		
-		if (SM6.IsAlive ())
-		{
-			SM6.ai.Enable ();
-		}
+		ReleaseSquad (ref squad2Released, SM4, SM5, SM6);
     }
     
     
@@ -279,44 +258,28 @@
     {
 		yield return StartCoroutine (WaitForUnitHpLessPercent (SM4.attackable, 0.99f));
 		
-		SM4.Unfollow ();
-		SM4.ai.Enable ();
+		ReleaseSquad (ref squad2Released, SM4, SM5, SM6);
     }
     
     IEnumerator SM5HP ()
     {
 		yield return StartCoroutine (WaitForUnitHpLessPercent (SM5.attackable, 0.99f));
 		
-		SM5.Unfollow ();
-		SM5.ai.Enable ();
+		ReleaseSquad (ref squad2Released, SM4, SM5, SM6);
     }
     
     IEnumerator SM6HP ()
     {
 		yield return StartCoroutine (WaitForUnitHpLessPercent (SM6.attackable, 0.99f));
 		
-		SM6.Unfollow ();
-		SM6.ai.Enable ();
+		ReleaseSquad (ref squad2Released, SM4, SM5, SM6);
     }
     
     IEnumerator SL2HP ()
     {
 		yield return StartCoroutine (WaitForUnitHpLessPercent (SL2.attackable, 0.99f));
 		
-		if (SM4.IsAlive ())
-		{
-			SM4.ai.Enable ();
-		}
-		
-		if (SM5.IsAlive ())
-		{
-			SM5.ai.Enable ();
-		}
-		
-		if (SM6.IsAlive ())
-		{
-			SM6.ai.Enable ();
-		}
+		ReleaseSquad (ref squad2Released, SM4, SM5, SM6);
     }
     
     IEnumerator Creep3 ()
